The footstep logic is hard to maintain. The hit handler repeats the same grounded, speed and step checks in four long conditions, two of which are themselves doubled to cover concrete and untagged surfaces. The four step coroutines are near copies that differ only in clip set, volume and step length. Adding a surface or changing a speed band means editing several places that can silently drift apart. I want one clear decision path and one step-playing routine. Every current case must sound exactly as it does today, and the four public coroutines must stay callable.

Today `OnControllerColliderHit` decides everything in a single if/else-if chain. Each branch repeats `controller.isGrounded`, the speed test and `step`. The concrete branches also spell the whole conjunction out twice, once for "Concrete" and once for "Untagged", joined by `||` and relying on `&&` binding tighter. Walking is a speed strictly above 1 and strictly below 5, and running is strictly above 6. Anything else, including exactly 5 and the band from 5 to 6, starts nothing. A matching branch starts one of four coroutines.

Those four coroutines share one body. Each clears `step`, picks a random clip from an array, sets a volume, plays, waits a step length and sets `step` again. The only differences are the array (`concrete` or `wood`), the volume (0.01 for both concrete cases, 0.2 for walking on wood, 0.35 for running on wood) and the wait (`audioStepLengthWalk` or `audioStepLengthRun`). The problem is this duplication, not any single wrong result. A new surface tag would mean another pair of long conditions and two more copied coroutines.

I will split the decision into its real parts. The handler first returns when the controller is not grounded or `step` is false, because every branch required both. It then reads the speed once and classifies it as walking or running with the exact same strict comparisons. If it is neither, it returns. Finally it looks at the tag. "Concrete" or "Untagged" starts the walk or run concrete coroutine, "Wood" starts the wood one, and any other tag falls through and does nothing, as before. Reading `controller.velocity.magnitude` once instead of up to nine times changes nothing, because the original reads all happen within the same call and see the same value.

For the coroutines, I will add one private iterator that takes the clip array, the volume and the step length and does the shared work. The Random.Range comment moves there, since it now covers both arrays. `WalkOnConcrete`, `RunOnConcrete`, `WalkOnWood` and `RunOnWood` stay public with the same signatures and return type. Each becomes a one-line method that returns the shared iterator with its own three values. Other code may start these coroutines by name, so removing or renaming them is not an option.

An alternative the code seems to invite is a lookup keyed by tag holding arrays and volumes. That does not fit cleanly, because concrete uses one volume for both gaits while wood uses two, and the "Untagged" fallback is really an alias. A lookup would also spread tuning values away from the methods that name them. Passing three arguments keeps each current case readable in one line, which is enough to remove the repetition.

There is one subtle timing point. The old coroutines read `audioStepLengthWalk` or `audioStepLengthRun` and the clip array when the iterator first runs, while the wrappers now evaluate them when the wrapper is called. In the handler the wrapper is called and passed straight to `StartCoroutine`, which runs the iterator to its first yield immediately. So within a hit the values are the same. `step` is still cleared synchronously before `StartCoroutine` returns, so a second hit in the same frame still sees it false.

A worked example: a grounded controller moving at 3 units per second hits an object tagged "Wood" while `step` is true. Under the present lines the third condition matches and `WalkOnWood` plays a wood clip at volume 0.2, then waits `audioStepLengthWalk`, 0.45 by default. Under the new lines the early checks pass, `walking` is true, the tag is "Wood", and `WalkOnWood` passes `wood`, 0.2f and the walk length to the shared routine, with the same result. At speed 5.5 on "Concrete", every present condition fails. In the new code neither `walking` nor `running` holds, so the handler returns, and again nothing plays.

An empty clip array still throws on indexing, exactly as it does now. I leave that alone, because changing it would alter behaviour this task is not about. The `audios.audio` access style is also kept, since the file already uses it this way.

Tests built on the walker helper, which takes a speed and a grounded flag, should cover the following. At speed 3 on "Concrete" and on "Untagged", the concrete walk path runs at volume 0.01. At speed 8 on "Wood", volume is 0.35. At speed 3 on "Wood", volume is 0.2. Speeds of exactly 1, 5, 5.5 and 6 play nothing. An ungrounded controller plays nothing. A second hit before the step length elapses starts no new clip. Calling each public coroutine directly should still clear `step` and restore it after its wait.

@@ -24,54 +24,53 @@
 
     public void  OnControllerColliderHit ( ControllerColliderHit hit  ){
         CharacterController controller = GetComponent<CharacterController>();
+        if ( !controller.isGrounded || !step ) {
+            return;
+        }
         // Speed above 1 and below 5 counts as walking, and above 6 as running; speeds from 5 to 6,
         // or 1 and below, play nothing. Untagged surfaces sound like concrete.
-        if ( controller.isGrounded&&controller.velocity.magnitude < 5 && controller.velocity.magnitude > 1 && (hit.gameObject.tag == "Concrete") && step||controller.isGrounded&&controller.velocity.magnitude < 5 && controller.velocity.magnitude > 1 && (hit.gameObject.tag == "Untagged") && step ) {
-            StartCoroutine(WalkOnConcrete());
-        }else if( controller.isGrounded&&controller.velocity.magnitude > 6 && (hit.gameObject.tag == "Concrete") && step||controller.isGrounded&&controller.velocity.magnitude > 6 && (hit.gameObject.tag == "Untagged") && step  ) {
-            StartCoroutine(RunOnConcrete());
-        }else if ( controller.isGrounded&&controller.velocity.magnitude < 5 && controller.velocity.magnitude > 1 && (hit.gameObject.tag == "Wood") && step  ) {
-            StartCoroutine(WalkOnWood());
-        }else if ( controller.isGrounded&&controller.velocity.magnitude > 6 && (hit.gameObject.tag == "Wood") && step  ) {
-            StartCoroutine(RunOnWood());
+        float speed = controller.velocity.magnitude;
+        bool walking = speed < 5 && speed > 1;
+        bool running = speed > 6;
+        if ( !walking && !running ) {
+            return;
+        }
+        string surface = hit.gameObject.tag;
+        if ( surface == "Concrete" || surface == "Untagged" ) {
+            StartCoroutine(walking ? WalkOnConcrete() : RunOnConcrete());
+        }else if ( surface == "Wood" ) {
+            StartCoroutine(walking ? WalkOnWood() : RunOnWood());
         }
     }
 
-    public	IEnumerator WalkOnConcrete (){
+    /// <summary>
+    /// Plays one random clip from clips at the given volume, then keeps step false for stepLength
+    /// seconds so no other step is scheduled meanwhile.
+    /// </summary>
+    private IEnumerator PlayStep (AudioClip[] clips, float volume, float stepLength){
             step = false;
             // Random.Range with int arguments excludes the upper bound, so any index of the array
             // can be chosen.
-            audios.audio.clip = concrete[Random.Range(0,concrete.Length)];
-            audios.audio.volume = 0.01f;
+            audios.audio.clip = clips[Random.Range(0,clips.Length)];
+            audios.audio.volume = volume;
             audios.audio.Play();
-            yield return new WaitForSeconds (audioStepLengthWalk);
+            yield return new WaitForSeconds (stepLength);
             step = true;
     }
 
+    public	IEnumerator WalkOnConcrete (){
+            return PlayStep(concrete, 0.01f, audioStepLengthWalk);
+    }
+
     public	IEnumerator RunOnConcrete (){
-            step = false;
-            audios.audio.clip = concrete[Random.Range(0,concrete.Length)];
-            audios.audio.volume = 0.01f;
-            audios.audio.Play();
-            yield return new WaitForSeconds (audioStepLengthRun);
-            step = true;
+            return PlayStep(concrete, 0.01f, audioStepLengthRun);
     }
 
         public	IEnumerator WalkOnWood (){
-            step = false;
-            audios.audio.clip = wood[Random.Range(0,wood.Length)];
-            audios.audio.volume = 0.2f;
-            audios.audio.Play();
-            yield return new WaitForSeconds (audioStepLengthWalk);
-            step = true;
+            return PlayStep(wood, 0.2f, audioStepLengthWalk);
     }
 
     public	IEnumerator RunOnWood (){
-            step = false;
-            audios.audio.clip = wood[Random.Range(0,wood.Length)];
-            audios.audio.volume = 0.35f;
-            audios.audio.Play();
-            yield return new WaitForSeconds (audioStepLengthRun);
-            step = true;
+            return PlayStep(wood, 0.35f, audioStepLengthRun);
     }
 }
